The strength order of cards within a suit is written down twice over: once as bare position numbers and once, implicitly, in the card points. Nothing ties the two together, so a correction to one can silently leave the other behind. The comment above the numbers also claims to go weakest first while listing the ace, or the trump jack, at the front.

Card values should be stated in one place per kind of suit, with strength always agreeing with points. Every strength, comparison and point total must stay exactly as it is today.

The class holds four parallel arrays indexed by CardValue: plainOrder and trumpOrder for strength, plainPoints and trumpPoints for score. The order arrays are hard to check by eye, because each entry is a position rather than a card. A reader has to know that index 4 is the jack to see that the 7 in trumpOrder makes it the top trump. The comment does not help: it says weakest first and then lists A 10 K Q J 9 8 7, which runs from strongest to weakest.

The order arrays carry no information that the points lack. In both kinds of suit, a card that is worth more is also stronger. The only ties are the worthless cards: 7, 8 and 9 in a plain suit, 7 and 8 in trump. Those rank in the order of CardValue itself. So strength can be computed from points with one tie rule, and the two hand-numbered arrays can go.

Working it through confirms this. The plain points are 0, 0, 0, 10, 2, 3, 4, 11. Counting, for each entry, how many others are lower, or equal and earlier, gives 0, 1, 2, 6, 3, 4, 5, 7, which is plainOrder exactly. The trump points 0, 0, 14, 10, 20, 3, 4, 11 give 0, 1, 6, 4, 7, 2, 3, 5, which is trumpOrder exactly. This equality is what makes the rewrite safe, since no card changes its place.

There is a second repetition. Both getStrength and getPoints ask whether color equals trumpColor and then pick from the matching pair of arrays. I want that question asked once, in a small private getScale, which returns an object holding both the points and the strengths for one kind of suit. The nested SuitScale fills its strengths in its constructor, so the two sets of numbers cannot be paired wrongly or supplied separately.

Take the nine of trump. Today getPoints returns trumpPoints[2], which is 14, and getStrength returns 8 + trumpOrder[2], which is 8 + 6 = 14. With the scale, points[2] is still 14. Its strength starts at 8 and goes up once for each of the six cards worth less (0, 0, 10, 3, 4 and 11), again reaching 14. The ten of a plain suit scores 10 and has strength 6 today; the new count finds 0, 0, 0, 2, 3 and 4 below it, so it stays at 6. The plain nine shows the tie rule: it is worth 0, nothing is lower, and two equal cards come before it, so its strength stays at 2.

The offset of 8 for trumps moves into the scale as its starting strength. Plain strengths run from 0 to 7 and trump strengths from 8 to 15, so the weakest trump still sits just above the strongest plain card. I pass the 8 explicitly instead of deriving it from the length of the plain scale, because that would make one static field depend on the other being initialised first, for little gain.

A smaller alternative is to keep the order arrays and only fix the comment. That leaves two statements of the same rule to keep in step. Another is to spell the rankings out as lists of CardValue members, which reads well but still states the order separately from the points. The cost of deriving is that a future variant in which a cheaper card beats a dearer one would no longer fit, and would need its order given explicitly. The comment on SuitScale therefore states the assumption.

Callers should notice nothing. CardComparator adds 1 to getStrength, CardSet looks for its worst card through compareTo, and CardHand and RefereeEngine sum getPoints, so the actual numbers matter and not just their relative order. The names, signatures and return values all stay. The strengths are computed once per scale when the static fields are initialised, so each call remains a single array lookup. A value outside the eight entries still fails on the array index, as it does now.

A test should pin the full set of results: for all eight values, the points and the strength both as trump and as a plain card, compared with literal numbers rather than a recomputation. The cases most worth naming are the tied low cards, the trump nine and jack moving to the top, and the trump seven still beating a plain ace.

@@ -5,13 +5,11 @@
 public class CardModel
 {
     /// <summary>
-    /// Strength within a suit, weakest first: Sun and non-trump A 10 K Q J 9 8 7, trump
-    /// J 9 A 10 K Q 8 7. Indexed by CardValue.
+    /// Card points in the order of CardValue, 7 8 9 10 J Q K A: first Sun and non-trump, then
+    /// trump. The strength follows from the points; trumps start above the eight plain strengths.
     /// </summary>
-    private static readonly int[] plainOrder = { 0, 1, 2, 6, 3, 4, 5, 7 };
-    private static readonly int[] trumpOrder = { 0, 1, 6, 4, 7, 2, 3, 5 };
-    private static readonly int[] plainPoints = { 0, 0, 0, 10, 2, 3, 4, 11 };
-    private static readonly int[] trumpPoints = { 0, 0, 14, 10, 20, 3, 4, 11 };
+    private static readonly SuitScale plainScale = new SuitScale(0, new[] { 0, 0, 0, 10, 2, 3, 4, 11 });
+    private static readonly SuitScale trumpScale = new SuitScale(8, new[] { 0, 0, 14, 10, 20, 3, 4, 11 });
 
     public readonly CardColor color;
     public readonly CardValue value;
@@ -40,14 +38,20 @@
     }
 
     /// <summary>
+    /// The scale that this card is ranked and counted by with this trump.
+    /// </summary>
+    private SuitScale getScale(CardColor trumpColor)
+    {
+        return color == trumpColor ? trumpScale : plainScale;
+    }
+
+    /// <summary>
     /// Strength of the card over all suits: any trump ranks above any other card; cards of two
     /// different non-trump suits are ranked by their place within their own suit.
     /// </summary>
     internal int getStrength(CardColor trumpColor)
     {
-        if (color == trumpColor)
-            return 8 + trumpOrder[(int)value];
-        return plainOrder[(int)value];
+        return getScale(trumpColor).strengths[(int)value];
     }
 
     /// <summary>
@@ -66,13 +70,36 @@
     /// </summary>
     public int getPoints(CardColor trumpColor)
     {
-        if (color == trumpColor)
-            return trumpPoints[(int)value];
-        return plainPoints[(int)value];
+        return getScale(trumpColor).points[(int)value];
     }
 
     public override string ToString()
     {
         return "[" + value + " " + color + "]";
     }
+
+    /// <summary>
+    /// Points and strengths of the cards of one suit, both indexed by CardValue. A card worth more
+    /// is always the stronger one; cards worth the same rank in the order of CardValue.
+    /// </summary>
+    private class SuitScale
+    {
+        public readonly int[] points;
+        public readonly int[] strengths;
+
+        public SuitScale(int weakest, int[] points)
+        {
+            this.points = points;
+            strengths = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                strengths[i] = weakest;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    if (points[j] < points[i] || (points[j] == points[i] && j < i))
+                        strengths[i]++;
+                }
+            }
+        }
+    }
 }
